Once a disk map has been scanned, its numbers can only shrink. Deleting a folder or file corrects the totals, but if a folder's content changes in any other way, the only accurate remedy is scanning the whole drive again. We want the core to be able to take a new scan of a single folder into the existing map. Sizes, counts, unreadable counts and ordering must be right all the way up to the root. Folders that still exist must remain the same objects, so open pages survive. Vanished folders must leave the map, and a scan of a different folder must be refused.

The tree has two ways of arriving at its totals today. ComputeTotals builds them from the bottom for the node it is called on and everything below, and AdjustUpwards corrects a node and its ancestors by signed amounts. The second is reached from RemoveChild and RemoveOwnFile, and both pass only negative or zero amounts. So after the first scan the map has a path for things going away and none for things arriving or growing.

That matters because a disk map is something a person works through while the disk keeps changing. A build folder fills up, a download finishes, something is moved from one folder into another. The removal comment speaks of deleting or moving, yet for a move only the disappearing half is covered: the folder that receives the content keeps its old size. Rescanning the entire root to correct one folder is a heavy price.

Running ComputeTotals on just the changed folder does not solve it. It sets Bytes, FileCount, FolderCount and UnreadableCount on that node and below, but it never touches the parent. The ancestors keep the old sums, and the parent's child list keeps the old order. The missing piece is to remember what the folder counted for before, and exchange that for what it counts for afterwards, on every ancestor.

The four totals always travel together, and they are currently spelled out as four locals, four assignments and four parameters. Adding a second kind of correction in that shape means repeating all four yet again. I prefer to hold them in one small private value, with the public properties reading from it. AdjustUpwards then takes what is gone and what has been added. A removal passes the old share and an empty value, while a refresh passes the totals from before and after. The floor at zero stays as it is now, applied once per figure to the result.

The simplest refresh would be to swap the old node for the freshly scanned one. I reject that because of identity. The view model compares nodes by reference when it moves along the breadcrumb, and it reads the parent of the current node to go up. If every object below the refreshed folder were replaced, a page open two levels down would silently be pointing into a discarded tree. So I merge instead: a folder that exists in both scans keeps its existing node and takes over the new figures, and only folders that are really new come in as new nodes.

The merge works level by level with an explicit stack. ComputeTotals already avoids recursion because very deep trees could overflow the call stack, and the same reasoning applies to walking two trees side by side. For each pair I copy the own bytes, own file count and the unreadable flag, then match the children by name. A new subtree with no counterpart is taken over whole, which needs no path rewriting because FullPath is derived from the parent and the name.

For matching names I choose an ordinal comparison rather than the platform's path comparison. Name cannot be changed on an existing node, so if a folder is renamed only in its letter case, matching loosely would keep showing the old spelling. With ordinal matching that folder is treated as one that left and one that arrived, which costs its identity but shows the right name. It also keeps two folders apart that differ only by case on a file system that allows it.

A folder that is absent from the new scan loses its parent, exactly as RemoveChild already does. That gives a holder of such a node a way to notice: Parent is null although IsRoot is false. It also means FullPath falls back to the bare name for that node, which is already the case after a removal, where the result class reads the path before the node is detached. I note this on Parent rather than changing it here.

Take a root holding A and B. A has 100 bytes in one file of its own and a child X with 400 bytes in two files; B has 300 bytes in three files. The totals are 500 for A and 800 for the root, with six files and three folders, and A sorts first. Now X is deleted outside the program and a folder Y with 50 bytes in one file appears in A. With the present code the most the map can be told is that X is gone: A becomes 100 and the root 400, and the 50 bytes of Y are missing from both.

With the refresh, A is recomputed to 150 bytes, two files and one folder. The root exchanges A's old contribution for the new one: 800 minus 500 plus 150 is 450 bytes, six minus three plus two is five files, and the folder count stays at three. B with 300 now comes before A. In the growing direction, if B is rescanned from the original state and holds 900 bytes, the root goes to 1400 and B moves ahead of A, which no sequence of removals can express.

One ordering detail is easy to get wrong. AdjustUpwards re-sorts the siblings of each node it visits, starting with the node it is called on. For a refresh it has to start at the parent, because the refreshed node already has its new totals from ComputeTotals and would otherwise be corrected twice. Its own position among its siblings would then never be updated, so the refresh sorts that list itself before moving up. If the refreshed node is the root there is no parent, and both steps fall away.

The method should refuse input that would damage the map. The new scan must be a free-standing tree, since its children are taken from it, and it must not contain the target, which also rules out passing a node to itself. Its path must equal the target's under the platform comparison; otherwise the content of one folder would quietly be shown as another's. An unreadable result is not refused: the flag and the incomplete size are taken over, and the unreadable count rises on every ancestor, which is what a full scan would probably report too.

The refresh gives a folder a new child list instead of altering the old one, so code that has kept Children from earlier must read it again. The comment on Children should say so. There is no locking in the totals code, so the caller has to apply the refresh where nothing else is reading the tree, probably the same place where removals are applied now. It stays internal like the other operations that alter totals; the surrounding scan and result code still has to be wired to it, and that belongs to a separate step.

Tests should pin down the example above in both directions, including file counts, folder counts and sibling order at the root. They should check that a surviving grandchild is the same object with new figures, that a vanished folder has no parent, and that a new subtree reports a path under the map's root. A folder going from readable to unreadable and back should move the root's count up and then down by one. Two more cases cover the refusals, which must leave the totals untouched, and a refresh with identical content should change no number at all. The removal results must also stay exactly as they are now.

@@ -9,6 +9,7 @@
 {
     private List<DiskMapNode>? _children;
     private readonly string? _rootPath;
+    private Totals _totals;
 
     private DiskMapNode(string name, DiskMapNode? parent, string? rootPath)
     {
@@ -24,6 +25,8 @@
     }
 
     public string Name { get; }
+
+    /// <summary>Kökte ve haritadan çıkarılmış düğümlerde null’dır.</summary>
     public DiskMapNode? Parent { get; private set; }
     public bool IsRoot => _rootPath is not null;
 
@@ -31,12 +34,12 @@
     public string FullPath => _rootPath ?? DiskPath.Join(Parent?.FullPath ?? "", Name);
 
     /// <summary>Toplam boyut (alt dizinler de dahil).</summary>
-    public long Bytes { get; private set; }
+    public long Bytes => _totals.Bytes;
 
     /// <summary>Toplam dosya sayısı.</summary>
-    public long FileCount { get; private set; }
-
-    public int FolderCount { get; private set; }
+    public long FileCount => _totals.Files;
+
+    public int FolderCount => _totals.Folders;
 
     /// <summary>Doğrudan bu dizinde, alt dizinlerdekiler hariç.</summary>
     public long OwnBytes { get; private set; }
@@ -49,9 +52,12 @@
     public bool IsUnreadable { get; private set; }
 
     /// <summary>Toplam erişilemeyen alt dizin sayısı.</summary>
-    public int UnreadableCount { get; private set; }
-
-    /// <summary>Boyuta göre azalan sırada.</summary>
+    public int UnreadableCount => _totals.Unreadable;
+
+    /// <summary>
+    /// Boyuta göre azalan sırada. Dizin yenilenince liste de yenilenir;
+    /// saklanmamalı, yeniden okunmalıdır.
+    /// </summary>
     public IReadOnlyList<DiskMapNode> Children => _children ?? (IReadOnlyList<DiskMapNode>)[];
     public bool HasChildren => _children is { Count: > 0 };
 
@@ -101,6 +107,7 @@
     /// Alt dizinleri de hesaba katan toplamları kurar ve
     /// çocukları boyuta göre sıralar. Özyineleme yerine yığın kullanır —
     /// çok derin ağaçlarda yığın taşması olmasın diye.
+    /// Yalnızca bu düğümü ve altını kurar; üst dizinlere dokunmaz.
     /// </summary>
     internal void ComputeTotals()
     {
@@ -117,26 +124,14 @@
                 continue;
             }
 
-            var bytes = node.OwnBytes;
-            long files = node.OwnFileCount;
-            var folders = 0;
-            var unreadable = node.IsUnreadable ? 1 : 0;
+            var totals = new Totals(node.OwnBytes, node.OwnFileCount, 0, node.IsUnreadable ? 1 : 0);
             if (node._children is not null)
             {
-                foreach (var child in node._children)
-                {
-                    bytes += child.Bytes;
-                    files += child.FileCount;
-                    folders += 1 + child.FolderCount;
-                    unreadable += child.UnreadableCount;
-                }
+                foreach (var child in node._children) totals += child.ShareInParent;
                 node._children.Sort(BySizeDescending);
                 node._children.TrimExcess();
             }
-            node.Bytes = bytes;
-            node.FileCount = files;
-            node.FolderCount = folders;
-            node.UnreadableCount = unreadable;
+            node._totals = totals;
         }
     }
 
@@ -147,7 +142,7 @@
     {
         if (_children is null || !_children.Remove(child)) return;
         child.Parent = null;
-        AdjustUpwards(-child.Bytes, -child.FileCount, -(child.FolderCount + 1), -child.UnreadableCount);
+        AdjustUpwards(child.ShareInParent, default);
     }
 
     internal void RemoveOwnFile(long bytes)
@@ -155,19 +150,79 @@
         var removed = Math.Clamp(bytes, 0, OwnBytes);
         OwnBytes -= removed;
         OwnFileCount = Math.Max(0, OwnFileCount - 1);
-        AdjustUpwards(-removed, -1, 0, 0);
-    }
-
-    private void AdjustUpwards(long bytes, long files, int folders, int unreadable)
+        AdjustUpwards(new Totals(removed, 1, 0, 0), default);
+    }
+
+    /// <summary>
+    /// Aynı dizinin yeni taramasını bu düğüme işler ve üst dizinlerin
+    /// toplamlarını düzeltir. Hâlâ var olan dizinlerin düğümleri korunur —
+    /// açık sayfalar geçerli kalsın diye. Artık olmayanlar haritadan çıkar.
+    /// <paramref name="fresh"/> içeriğini devreder, sonrasında kullanılmamalıdır.
+    /// </summary>
+    internal void RefreshFrom(DiskMapNode fresh)
+    {
+        if (fresh.Parent is not null || fresh.Contains(this))
+            throw new ArgumentException("Yeni tarama bağımsız bir ağaç olmalı.", nameof(fresh));
+        if (!string.Equals(fresh.FullPath, FullPath, DiskPath.Comparison))
+            throw new ArgumentException("Yeni tarama başka bir dizine ait.", nameof(fresh));
+
+        var before = _totals;
+        var pending = new Stack<(DiskMapNode Known, DiskMapNode Scanned)>();
+        pending.Push((this, fresh));
+        while (pending.Count > 0)
+        {
+            var (known, scanned) = pending.Pop();
+            known.OwnBytes = scanned.OwnBytes;
+            known.OwnFileCount = scanned.OwnFileCount;
+            known.IsUnreadable = scanned.IsUnreadable;
+            known.TakeChildrenOf(scanned, pending);
+        }
+
+        ComputeTotals();
+        // AdjustUpwards üst dizinden başlar; bu düğümün kendi sırası burada düzelir.
+        SortSiblings();
+        Parent?.AdjustUpwards(before, _totals);
+    }
+
+    /// <summary>
+    /// Çocukları ada göre eşler: eşleşen düğüm kalır ve sıraya alınır, yeni
+    /// dizin alt ağacıyla devralınır, eşleşmeyen eski düğüm üstsüz kalır.
+    /// </summary>
+    private void TakeChildrenOf(DiskMapNode scanned, Stack<(DiskMapNode Known, DiskMapNode Scanned)> pending)
+    {
+        // Ad değiştirilemediği için yalnızca harf büyüklüğü değişen dizin de yeni sayılır.
+        var known = new Dictionary<string, DiskMapNode>(StringComparer.Ordinal);
+        foreach (var child in Children)
+        {
+            child.Parent = null;
+            known.TryAdd(child.Name, child);
+        }
+
+        var merged = new List<DiskMapNode>(scanned.Children.Count);
+        foreach (var candidate in scanned.Children)
+        {
+            var child = candidate;
+            if (known.Remove(candidate.Name, out var match))
+            {
+                pending.Push((match, candidate));
+                child = match;
+            }
+            child.Parent = this;
+            merged.Add(child);
+        }
+        _children = merged.Count > 0 ? merged : null;
+        scanned._children = null;
+    }
+
+    private void SortSiblings() => Parent?._children?.Sort(BySizeDescending);
+
+    private void AdjustUpwards(Totals gone, Totals added)
     {
         for (var n = this; n is not null; n = n.Parent)
         {
-            n.Bytes = Math.Max(0, n.Bytes + bytes);
-            n.FileCount = Math.Max(0, n.FileCount + files);
-            n.FolderCount = Math.Max(0, n.FolderCount + folders);
-            n.UnreadableCount = Math.Max(0, n.UnreadableCount + unreadable);
+            n._totals = n._totals.Exchange(gone, added);
             // boyut değişti; sıraması da değişmiştir.
-            n.Parent?._children?.Sort(BySizeDescending);
+            n.SortSiblings();
         }
     }
 
@@ -177,5 +232,22 @@
         return compare != 0 ? compare : string.Compare(a.Name, b.Name, StringComparison.Ordinal);
     }
 
+    /// <summary>Üst dizinin toplamına katkısı: kendi toplamları ve bir dizin olarak kendisi.</summary>
+    private Totals ShareInParent => _totals with { Folders = _totals.Folders + 1 };
+
+    /// <summary>Hep birlikte değişen dört toplam.</summary>
+    private readonly record struct Totals(long Bytes, long Files, int Folders, int Unreadable)
+    {
+        public static Totals operator +(Totals a, Totals b) =>
+            new(a.Bytes + b.Bytes, a.Files + b.Files, a.Folders + b.Folders, a.Unreadable + b.Unreadable);
+
+        /// <summary>Eski katkıyı yenisiyle değiştirir; hiçbir toplam sıfırın altına inmez.</summary>
+        public Totals Exchange(Totals gone, Totals added) => new(
+            Math.Max(0, Bytes - gone.Bytes + added.Bytes),
+            Math.Max(0, Files - gone.Files + added.Files),
+            Math.Max(0, Folders - gone.Folders + added.Folders),
+            Math.Max(0, Unreadable - gone.Unreadable + added.Unreadable));
+    }
+
     public override string ToString() => $"{FullPath} ({Bytes} B)";
 }
